In the dress scene a press on the photo button captures at once, so the player has no chance to settle the baby into a pose first. Please add an optional self-timer. Its length in seconds should be settable in the inspector and from code. The scene should be told each whole second left, and told when the count is over, before the picture is taken. Extra presses during the count are ignored, and disabling the controller abandons it. With no length set, a press must behave exactly as it does today.

Today a press reaches OnPhotoButtonFire, which does nothing but set IsArmed. The next LateUpdate finds the flag, clears it and calls TakePhoto directly. TakePhoto raises the flash and goes straight into the preview capture. So there is no moment between the press and the picture, and nothing in the controller that could hold one. Whatever pose the baby has at the end of that frame is the pose that gets kept.

The need is a wait that sits before TakePhoto, not inside it. TakePhoto starts by making the flash visible at full alpha, so a delay placed after that call would leave the flash up for the whole count. The handover in LateUpdate is the right seam: the press has been noticed there, and nothing visible has happened yet. I put the count between the flag and TakePhoto and leave TakePhoto itself alone.

A coroutine started from OnPhotoButtonFire is the obvious alternative. I prefer not to use one, because this class already defers its work to LateUpdate through a flag, so that the capture starts after the frame's Update calls. A coroutine waiting on seconds resumes at another point in the frame, and I would have to route it back through the flag anyway. A float counted down in LateUpdate keeps every capture starting from the same place, with or without a timer.

The length needs two ways in. A serialized field, m_CountdownSeconds, serves anyone laying the scene out in the inspector. That alone is not enough, because the host's dress scene adds PhotoController from code with Build.Add, where nobody fills in inspector values. So there is also a public CountdownSeconds property over the same field. Its setter raises negative values to 0. The default stays 0, which means no timer, so that scene gets what it gets now.

A count that nobody can see or hear is just a sluggish button, so the scene has to be able to follow it. I add an event, CountdownTicked, carrying the whole seconds left. The controller should not own a label or a sound itself; it only knows when the number changes. DressSceneController already holds a PhotoController and calls RevealPhotoButton on it, so it is probably the natural subscriber, but nothing obliges it to subscribe, and a null event is checked before it is raised.

Take the present behaviour first, with a press at some frame. LateUpdate sees IsArmed true, sets it false and calls TakePhoto in that same frame. Under the new lines with CountdownSeconds at 0, IsCountingDown is false and IsArmed is true, so BeginCountdown runs. It copies 0 into m_CountdownLeft, finds that it is not counting, and calls TakePhoto in that same frame. No tick is raised. The result matches the old path.

Now take CountdownSeconds at 3 and frames of 0.25 seconds. The press frame sets m_CountdownLeft to 3 and announces 3. The next three frames bring it to 2.75, 2.5 and 2.25, which all round up to 3, so nothing is raised. The fourth gives 2 and announces 2, the eighth announces 1, and the twelfth reaches 0, announces 0 and takes the photo. The old lines would have captured on the press frame.

The announcement of 0 matters more than it looks. If a number is drawn in the scene, it may well end up in the picture unless it is hidden before the capture begins. Raising 0 immediately before TakePhoto gives a subscriber the chance to hide it in time. It also means that m_AnnouncedSecond rests at 0 between counts, so the first number of the next count always differs from it and is always announced, without a separate reset.

Rounding up is the choice that reads naturally. With rounding down, a 3 second count would show 3 for a single frame and then 0 for the whole last second. A fractional length works too: 2.5 announces 3 first, then 2 once half a second has gone. A very long frame can jump past a number, for example from 3 seconds left to 0.8, which announces 1 and never 2. I accept that, since replaying stale numbers in one frame helps nobody.

Presses during a count need a decision. Restarting would let an impatient child postpone the picture for ever by tapping, and queueing would fire a second photo after the first. So LateUpdate checks IsCountingDown first and clears IsArmed without acting on it. The button may hide itself after one press, in which case this never arises, but that still has to be checked, and the controller is simpler to trust if it does not depend on it. The comment there says that each press gives one capture, which stops being true, so it is reworded.

LateUpdate does not run while the component is disabled, so a count in progress would freeze and then finish with a surprise photo whenever the controller came back. OnDisable therefore drops the count and announces 0 so that any number on display goes away. When nothing is counting, m_AnnouncedSecond is already 0 and nothing is raised. Unity also calls OnDisable during teardown, so a subscriber that can be destroyed earlier should unsubscribe as usual. After a cancelled count the player has to press again, which may need the scene to reveal the button once more.

I use Time.deltaTime, not the unscaled value, so a game paused through the time scale also pauses the count. The length is copied into m_CountdownLeft at the press, so changing CountdownSeconds in the middle of a count only affects the next one. The press frame itself does not subtract anything, because the two branches in LateUpdate exclude each other; otherwise the first number would be short by one frame.

A test should first pin the default: with CountdownSeconds untouched, one press leads to one capture in the next LateUpdate and no tick. Then, with a length of 3, it should check the sequence 3, 2, 1, 0, and that the flash is not revealed before the 0. A press halfway through should change neither the sequence nor the number of captures. Disabling halfway should raise a single 0 and take no photo after enabling again. Setting a negative length should read back as 0.

@@ -1,6 +1,7 @@
 /*
  * Runs the photo sequence for the dress scene. RevealPhotoButton arms the button, and a press sets
- * a flag that LateUpdate turns into a photo. TakePhoto shows the flash and takes a screen-height
+ * a flag that LateUpdate turns into a photo, after an optional countdown whose whole seconds are
+ * announced through CountdownTicked. TakePhoto shows the flash and takes a screen-height
  * preview capture. When that completes, the preview is shown and a smaller capture is taken, which
  * replaces the active baby's stored photo and ends with the flash fading. Start must initialise
  * the preview and flash before any capture, because both are hidden there.
@@ -19,6 +20,16 @@
         PhotoPreview m_Preview;
         PhotoFlash m_Flash;
 
+        [SerializeField]
+        [Tooltip("Seconds between the button press and the photo. 0 takes the photo at once.")]
+        float m_CountdownSeconds;
+
+        // Seconds left in the running countdown; not above zero when none is running.
+        float m_CountdownLeft;
+
+        // The last number given to CountdownTicked. It rests at 0 between countdowns.
+        int m_AnnouncedSecond;
+
         BabyName ActiveBaby {
             get {
                 // The active baby decides whose stored photo is replaced.
@@ -50,6 +61,12 @@
             get; set;
         }
 
+        bool IsCountingDown {
+            get {
+                return m_CountdownLeft > 0f;
+            }
+        }
+
         PhotoPreview Preview {
             get {
                 if (!m_Preview) {
@@ -70,6 +87,22 @@
             }
         }
 
+        // Raised with the whole seconds left each time that number changes during a countdown, and
+        // with 0 when the countdown ends or is cancelled. At the end, 0 comes before the capture,
+        // so a number on display can be hidden before it gets into the photo.
+        public event System.Action<int> CountdownTicked;
+
+        // The wait between the button press and the photo. A change during a countdown applies
+        // from the next press on.
+        public float CountdownSeconds {
+            get {
+                return m_CountdownSeconds;
+            }
+            set {
+                m_CountdownSeconds = Mathf.Max(0f, value);
+            }
+        }
+
         public void RevealPhotoButton()
         {
             Button.Reveal(OnPhotoButtonFire);
@@ -84,16 +117,67 @@
         void LateUpdate()
         {
             // The press only sets a flag, and the capture starts in LateUpdate after the frame's
-            // Update calls; the flag is cleared first, so each press gives one capture.
-            if (IsArmed) {
+            // Update calls, with or without a countdown. The flag is cleared first, so a press
+            // never gives more than one capture.
+            if (IsCountingDown) {
+                // A press during the countdown is dropped, so tapping cannot delay the photo.
                 IsArmed = false;
+                AdvanceCountdown();
+            } else if (IsArmed) {
+                IsArmed = false;
+                BeginCountdown();
+            }
+        }
+
+        void OnDisable()
+        {
+            // LateUpdate stops while disabled, so a running countdown is abandoned here instead
+            // of ending in an unexpected photo after the controller is enabled again.
+            m_CountdownLeft = 0f;
+            AnnounceSecond(0);
+        }
+
+        void OnPhotoButtonFire()
+        {
+            IsArmed = true;
+        }
+
+        void BeginCountdown()
+        {
+            m_CountdownLeft = CountdownSeconds;
+
+            // Without a countdown the photo is taken in the same frame.
+            if (!IsCountingDown) {
                 TakePhoto();
-            }
-        }
-
-        void OnPhotoButtonFire()
-        {
-            IsArmed = true;
+                return;
+            }
+
+            AnnounceSecond(Mathf.CeilToInt(m_CountdownLeft));
+        }
+
+        void AdvanceCountdown()
+        {
+            m_CountdownLeft = Mathf.Max(0f, m_CountdownLeft - Time.deltaTime);
+
+            // Rounded up, so 0 is announced only when the time has run out.
+            AnnounceSecond(Mathf.CeilToInt(m_CountdownLeft));
+
+            if (!IsCountingDown) {
+                TakePhoto();
+            }
+        }
+
+        void AnnounceSecond(int second)
+        {
+            if (second == m_AnnouncedSecond) {
+                return;
+            }
+
+            m_AnnouncedSecond = second;
+
+            if (CountdownTicked != null) {
+                CountdownTicked(second);
+            }
         }
 
         void TakePhoto()
